Each favorites request carries exactly one kind of change, so an action made of several steps, such as creating a folder and moving existing favorites into it, takes several requests. Each one loads the stored favorites again, and most build a full result that only the last step needs. Callers should be able to send an ordered list of add, remove, move, create-folder and update-folder changes for one storage as a single request, and choose whether they want the favorites back. A list containing any other kind of request, or a change for another storage, must be refused before anything is applied. Existing requests must behave as they do today.

The favorites handlers I am looking at all have the same shape. `Handle` for `RemoveFromFavoritesRequest`, `AddToFavoritesRequest`, `CreateFolderRequest` and `MoveToFolderRequest` gets an accessor with the flag set to true, makes one call on it, reads the favorites and returns them. `UpdateFolderRequest` differs only in that its `ReturnValue` drives the flag and decides between the favorites and null.

That is fine for a single click, but it leaves no way to express an action with more than one step. The comment above the accessor helper says that every call gets a fresh accessor from the current authenticated user and loads it before returning. So each step pays for its own load, and the four handlers with the fixed flag also build a result that nobody needs until the last step.

Take grouping two favorites into a new folder. The caller sends a `CreateFolderRequest` with Id "f1", Name "Reports" and no ParentId, then a `MoveToFolderRequest` with Ids "a" and "b" and NewParentId "f1". Under the present lines that means two accessors, two loads with object properties and two calls to `GetFavorites`, and the first result is already out of date when the second request arrives.

With the new request the same two objects go into `Changes` of one `ApplyFavoritesChangesRequest`. One accessor is loaded, `AddFolder` runs with "f1" and "Reports", `MoveToFolder` runs with "a", "b" and "f1", and `GetFavorites` is called once if `ReturnValue` is true. The second step can name the folder because the caller supplies the Id itself. I assume the accessor keeps that Id for the new folder, which is probably why the request carries one.

I reuse the existing request classes as the elements of the list instead of inventing a parallel set of change types. They already hold exactly the arguments each step needs, and they share `GetFavoritesRequest` as a base, so an array of that type is enough. A separate hierarchy would repeat the same properties and would have to be kept in step with them.

The obvious alternative is to have the new handler call the existing `Handle` overloads in a loop. That would give callers one request, but it would keep every load and every discarded result, which is the cost I want to remove. What has to be separated is the change itself from the loading and reading around it.

So I split the common shape in two. `GetChange` turns a request into an action on an `IFavoritesAccessor`, and `ApplyChanges` obtains the accessor, runs the actions in order and reads the favorites if they are wanted. The five single-change handlers go through the same pair, so each accessor call for these changes is written once and a step in a list cannot drift from the same step sent alone.

For those five the behaviour stays as it is. The four with the fixed flag pass true, so they still load with object properties, apply their change and return the favorites. `UpdateFolderRequest` passes its `ReturnValue`, so false still means loading without the properties and returning null. The arguments are read from the request inside the action, after the load, as they are now.

The base type is wider than what makes sense in a list, so `GetChange` has to be strict. A plain `GetFavoritesRequest` changes nothing, and a list inside a list adds nothing but confusion. `UpdateFavoritesRequest` I also leave out: by its name it probably writes the favorites as a whole rather than one item, and mixing that with small steps invites surprises. All of these, and a null element, end in an `ArgumentException`.

Each element also inherits `StorageId`, which raises the question of what happens when it differs from the one on the outer request. Ignoring the inner value silently would send a change to a storage its author did not name, and loading an accessor per storage would blur what the returned favorites stand for. I refuse the mismatch instead. The comparison goes through `Equals`, which suits the identifier whether it is an enum, as it probably is, or a type with its own equality.

The order of these checks matters. The whole list is translated first, then the storages are compared, and only then does `ApplyChanges` load anything. If the request names one storage and its second change names another, the exception comes before the first change touches the accessor. The translation running first also means a null element never reaches the `StorageId` comparison.

What I do not promise is a transaction. If the accessor itself rejects the third change, the first two have already run, and they have probably been saved, since a single change today needs no separate save call. Undoing them would need support from the accessor that these handlers do not use, so the comment on the request says plainly that earlier changes stay applied.

`ReturnValue` on the outer request works as it does for `UpdateFolderRequest`: it decides both whether object properties are loaded and whether the favorites come back. A `ReturnValue` on an `UpdateFolderRequest` inside the list has no effect, because there is only one result, and the comment says so. An empty list applies nothing and returns the current favorites or null. The class also needs its registration attribute and the interface, and the comment that counts seven interfaces has to say eight. Nothing changes for existing senders: `FavoritesController` already sends a `GetFavoritesRequest` with a `StorageId` through the mediator, and that type keeps its members.

Tests should use a fake accessor that records its calls. For the folder example they should pin one load with the right flag, `AddFolder` before `MoveToFolder`, and one `GetFavorites`; with `ReturnValue` false they should expect null and no `GetFavorites` at all. A list with a foreign storage or an unsupported request in last place should throw and leave the record empty. One test for each of the five single requests should confirm the flag, the call and the result they give today.

@@ -1,7 +1,8 @@
 /*
  * Handles favorites requests dispatched through MediatR. Each handler takes the authenticated
  * user's favorites accessor, loads the stored favorites for the requested storage, applies one
- * change and usually returns the refreshed favorites. The loading flag decides whether object
+ * change (or, for ApplyFavoritesChangesRequest, several changes in order) and usually returns the
+ * refreshed favorites. The loading flag decides whether object
  * properties are fetched; writes whose result is not wanted load without them. All work is
  * synchronous and wrapped in Task.FromResult, and the cancellation token goes unused.
  */
@@ -66,8 +67,23 @@
 }
 
 /// <summary>
+/// Applies several changes to one storage, in the given order, after loading the favorites once.
+/// Changes can hold requests to add, remove or move favorites and to create or update folders, and
+/// each must name the same storage as this request. Otherwise nothing is applied. If a change fails
+/// while it is being applied, the changes before it stay applied. ReturnValue works as in
+/// UpdateFolderRequest; a ReturnValue set on a contained change has no effect.
+/// </summary>
+public class ApplyFavoritesChangesRequest : GetFavoritesRequest
+{
+    [Required]
+    public GetFavoritesRequest[] Changes { get; set; }
+
+    public bool ReturnValue { get; set; }
+}
+
+/// <summary>
 /// Each attribute registers this single class under one handler interface per request type,
-/// matching the seven interfaces it implements.
+/// matching the eight interfaces it implements.
 /// </summary>
 [ServiceRegistration(typeof(IRequestHandler<GetFavoritesRequest, FavoritesDto>))]
 [ServiceRegistration(typeof(IRequestHandler<UpdateFavoritesRequest, FavoritesDto>))]
@@ -76,10 +92,12 @@
 [ServiceRegistration(typeof(IRequestHandler<CreateFolderRequest, FavoritesDto>))]
 [ServiceRegistration(typeof(IRequestHandler<UpdateFolderRequest, FavoritesDto>))]
 [ServiceRegistration(typeof(IRequestHandler<MoveToFolderRequest, FavoritesDto>))]
+[ServiceRegistration(typeof(IRequestHandler<ApplyFavoritesChangesRequest, FavoritesDto>))]
 public class FavoritesRequestHandler : IRequestHandler<GetFavoritesRequest, FavoritesDto>,
     IRequestHandler<UpdateFavoritesRequest, FavoritesDto>, IRequestHandler<RemoveFromFavoritesRequest, FavoritesDto>,
     IRequestHandler<AddToFavoritesRequest, FavoritesDto>, IRequestHandler<CreateFolderRequest, FavoritesDto>,
-    IRequestHandler<UpdateFolderRequest, FavoritesDto>, IRequestHandler<MoveToFolderRequest, FavoritesDto>
+    IRequestHandler<UpdateFolderRequest, FavoritesDto>, IRequestHandler<MoveToFolderRequest, FavoritesDto>,
+    IRequestHandler<ApplyFavoritesChangesRequest, FavoritesDto>
 {
     private readonly IAuthenticatedUserInfoProvider authUserInfoProvider;
 
@@ -116,42 +134,82 @@
 
     public Task<FavoritesDto> Handle(RemoveFromFavoritesRequest request, CancellationToken cancellationToken)
     {
-        var favoritesAccessor = GetFavoritesAccessor(true, request.StorageId);
-        favoritesAccessor.Remove(request.Ids);
-        var f = favoritesAccessor.GetFavorites();
-        return Task.FromResult(f);
+        return Task.FromResult(ApplyChanges(true, request.StorageId, GetChange(request)));
     }
 
     public Task<FavoritesDto> Handle(AddToFavoritesRequest request, CancellationToken cancellationToken)
     {
-        var favoritesAccessor = GetFavoritesAccessor(true, request.StorageId);
-        favoritesAccessor.AddObjects(request.ObjectIds, request.FolderId);
-        var f = favoritesAccessor.GetFavorites();
-        return Task.FromResult(f);
+        return Task.FromResult(ApplyChanges(true, request.StorageId, GetChange(request)));
     }
 
     public Task<FavoritesDto> Handle(CreateFolderRequest request, CancellationToken cancellationToken)
     {
-        var favoritesAccessor = GetFavoritesAccessor(true, request.StorageId);
-        favoritesAccessor.AddFolder(request.Id, request.Name, request.ParentId);
-        var f = favoritesAccessor.GetFavorites();
-        return Task.FromResult(f);
+        return Task.FromResult(ApplyChanges(true, request.StorageId, GetChange(request)));
     }
 
     public Task<FavoritesDto> Handle(UpdateFolderRequest request, CancellationToken cancellationToken)
     {
         // With ReturnValue false, no object properties are fetched and null is returned.
-        var favoritesAccessor = GetFavoritesAccessor(request.ReturnValue, request.StorageId);
-        favoritesAccessor.UpdateFolder(request.Id, request.Changes);
-        return Task.FromResult(request.ReturnValue ? favoritesAccessor.GetFavorites() : null);
+        return Task.FromResult(ApplyChanges(request.ReturnValue, request.StorageId, GetChange(request)));
     }
 
     public Task<FavoritesDto> Handle(MoveToFolderRequest request, CancellationToken cancellationToken)
     {
-        var favoritesAccessor = GetFavoritesAccessor(true, request.StorageId);
-        favoritesAccessor.MoveToFolder(request.Ids, request.NewParentId);
-        var f = favoritesAccessor.GetFavorites();
-        return Task.FromResult(f);
+        return Task.FromResult(ApplyChanges(true, request.StorageId, GetChange(request)));
+    }
+
+    /// <summary>
+    /// The whole list is checked before the favorites are loaded, so a list with an unsupported
+    /// request or a change for another storage is refused without applying any part of it.
+    /// </summary>
+    public Task<FavoritesDto> Handle(ApplyFavoritesChangesRequest request, CancellationToken cancellationToken)
+    {
+        var changes = Array.ConvertAll(request.Changes, GetChange);
+
+        if (Array.Exists(request.Changes, change => !Equals(change.StorageId, request.StorageId)))
+        {
+            throw new ArgumentException(
+                "Every favorites change must name the same storage as the request that contains it.",
+                nameof(request));
+        }
+
+        return Task.FromResult(ApplyChanges(request.ReturnValue, request.StorageId, changes));
+    }
+
+    /// <summary>
+    /// Translates a request into the call it makes on a loaded accessor. Requests that read the
+    /// favorites, replace them as a whole or contain other changes are not single changes and are
+    /// refused.
+    /// </summary>
+    private static Action<IFavoritesAccessor> GetChange(GetFavoritesRequest request)
+    {
+        return request switch
+        {
+            RemoveFromFavoritesRequest removal => accessor => accessor.Remove(removal.Ids),
+            AddToFavoritesRequest addition => accessor => accessor.AddObjects(addition.ObjectIds, addition.FolderId),
+            CreateFolderRequest folder => accessor => accessor.AddFolder(folder.Id, folder.Name, folder.ParentId),
+            UpdateFolderRequest update => accessor => accessor.UpdateFolder(update.Id, update.Changes),
+            MoveToFolderRequest move => accessor => accessor.MoveToFolder(move.Ids, move.NewParentId),
+            _ => throw new ArgumentException(
+                $"A request of type '{request?.GetType().Name}' cannot be applied as a favorites change.",
+                nameof(request))
+        };
+    }
+
+    /// <summary>
+    /// Loads the favorites once and applies the changes in order. When returnValue is false, no
+    /// object properties are fetched and null is returned.
+    /// </summary>
+    private FavoritesDto ApplyChanges(bool returnValue, FavoritesStorageId storageId,
+        params Action<IFavoritesAccessor>[] changes)
+    {
+        var favoritesAccessor = GetFavoritesAccessor(returnValue, storageId);
+        foreach (var change in changes)
+        {
+            change(favoritesAccessor);
+        }
+
+        return returnValue ? favoritesAccessor.GetFavorites() : null;
     }
 
     /// <summary>
